The tab backgrounds of this theme look flat and the hover state is heavy-handed. Each tab gets a single gradient from its back color to white. On hover, an opaque gradient in the hot color covers that base fill completely, so the tab's own color disappears instead of being tinted. The selected tab also has nothing that marks it out beyond its color. The theme should draw a two-band glass look: a lighter upper band with a crisp edge, then the tab color fading to white. Hover should tint the tab without covering it, and the selected tab should get a soft highlight along its top. Collapsed tabs with no size must not break painting.

Right now PaintTabBackground reads the tab's back color through GetTabBackColor and returns early if it is transparent. It then turns smoothing off, takes the tab path and the client rectangle, and fills the path with a LinearGradientBrush at 90 degrees, from that color at the top to white at the bottom. If the control is not in design mode, the hot color is not transparent, and the tab is hot but not selected, it fills the same path a second time. That second fill is a gradient from Owner.HotTabBackColor to white.

Both brushes are fully opaque. DefaultHotTabBackColor is FromArgb(255, 163, 201, 248) and Color.White is opaque, so the hot fill completely replaces the base gradient on the same path. The base fill on a hovered tab is drawn only to be covered. Hovering also swaps the tab's identity for the hot color instead of tinting it. That is the main awkwardness. The whole visual is also a single linear ramp, with none of the two-band glass look that a theme of this kind usually gets. The selected tab differs from the others only by DefaultSelectedTabBackColor.

Here is an example with the default tab back color (223, 233, 247). Today an unselected, unhovered tab runs from (223, 233, 247) at the top to white at the bottom. When it is hovered, it runs from (163, 201, 248) to white, and nothing of (223, 233, 247) remains. With the new code, the top of the same tab is the color moved 60% toward white. Using integer truncation per channel, that is 223 + (int)(32 × 0.6) = 242, 233 + (int)(22 × 0.6) = 246 and 247 + (int)(8 × 0.6) = 251, giving (242, 246, 251). The color eases to the 30% point, (232, 239, 249), at 45% of the height. There the band ends in a hard edge at (223, 233, 247), and from that edge the color fades to white at the bottom. When the tab is hovered, the hot color goes on top with alpha 160 (255 × 160 / 255). It uses the same glass shape and fades to fully transparent white, so the tab's own bands still show through.

I build the two bands with one brush and a ColorBlend set as InterpolationColors. The positions are 0, the band ratio, the band ratio again, and 1. The repeated position makes the hard edge between the bands. The other way would be to clip to the upper part of the rectangle and fill the path twice. That costs an extra clip region and another brush, and it makes the seam depend on how the clip rounds against a path drawn with smoothing off. A single brush keeps the seam exact and lets the base layer and the hot layer share the helper that fills a path with the glass gradient.

For the hover layer I keep the existing four-part condition exactly as it is: not design mode, a non-transparent hot color, the tab is the hot tab, and it is not the selected tab. Only what gets painted changes. The hot color's alpha is scaled, not replaced: its own alpha times the overlay alpha, divided by 255. A user who has set a translucent HotTabBackColor therefore gets a proportionally lighter tint. The opaque default ends up at 160. The transparent check still happens before any of this, so Color.Transparent still means no hot layer at all.

The selected-tab highlight is a one-pixel translucent white line one pixel below the rectangle's top. I want it to follow the rounded corners, and the radius used by the owner may differ from DefaultBorderTabTopRadius. So I don't compute insets. Instead I clip to the tab path and draw the line across the full width. The clip is set inside a Graphics.Save/Restore pair within try/finally, so the caller's clip comes back even if drawing throws. I only draw it when the rectangle is taller than two pixels, so the line always lands inside the tab rather than on its edge.

The zero-size case matters now because the method builds more brushes than before. A LinearGradientBrush cannot be created on a rectangle with zero width or height. Today that would throw from PaintTabBackground for a collapsed tab, and the new code would hit it in more places. So I move the GetClientRectangle call ahead of the smoothing change and return early when the width or height is not positive. Because the return happens before SmoothingMode is touched, there is nothing to restore on that path. Moving the call earlier should be harmless. It takes the same tabPage and the same flag as before, and it probably has no side effects, though that is worth confirming against the base class.

I don't know whether GetClientRectangle returns Rectangle or RectangleF. The helpers take RectangleF, which accepts either through the implicit conversion. The guard only reads Width and Height, which both types have. GetTabPath is disposed and passed to FillPath today, so it is almost certainly a GraphicsPath, and the helpers take that type. Drawing2D is already imported for SmoothingMode and LinearGradientBrush, and it also provides ColorBlend, CombineMode and GraphicsPath, so no new using is needed.

The tuning values become named private constants next to the static image fields: the share of height for the upper band, how far that band moves toward white, the hot overlay alpha and the highlight alpha. They are private, so no other class can come to depend on them. Nothing public changes. The Default* properties, the static images, the constructor and PaintScrollButton stay untouched, and XTabControl still constructs the theme with new XTabThemeIE8() exactly as before.

Lighten keeps the input alpha and clamps the amount at both ends. At zero or below it returns the color unchanged, and at one or above it returns white with the same alpha. That means the translucent hot color stays translucent in both of its bands, and the transparent bottom stop stays transparent.

Some comments become false and need fixing. The file header says tab painting fills a gradient to white and adds a second gradient in the hot color. The method summary says the path is repainted in the hot color. The comment on selTab says it exists only to keep the hot layer off the selected tab, and the hot-layer comment says the hot gradient is painted over the base layer. Each of these is rewritten to describe the glass bands, the translucent overlay and the selected highlight.

Callers will notice a visual change. Every tab now has the two-band look. Hovered tabs are tinted, not recolored. The selected tab has a light line under its top edge. A tab with an empty client rectangle is now skipped instead of throwing. The smoothing mode is still saved and restored around the painting, so drawing after this method sees the same mode it had before.

A test should render a tab into a Bitmap and check a few things. The pixel near the top should be lighter than the back color. A pixel just below 45% of the height should match the back color. The hovered-tab pixels should be a blend, not the raw hot color. The selected tab should show a lighter row one pixel below its top. Another case should set SmoothingMode to AntiAlias beforehand and assert it is AntiAlias afterwards, and should give a zero-height rectangle and expect no exception. A last case should set HotTabBackColor to Color.Transparent and check that hovering leaves the base pixels identical to the unhovered tab.

@@ -3,9 +3,10 @@
  * and flags, plus four button images decoded once from embedded base64 into static fields shared
  * by all instances. Unlike XTabThemeFF35, it does not override the strip-back painting or the
  * selected-tab close image. It also puts its own new-tab image on the hot state and leaves the
- * normal image at the base default. Tab painting turns antialiasing off and fills a gradient to
- * white. On a hot, unselected tab it adds a second gradient in the hot color, then puts the
- * smoothing mode back.
+ * normal image at the base default. Tab painting turns antialiasing off and fills a two-band
+ * glass gradient that fades to white. On a hot, unselected tab it lays a translucent glass layer
+ * in the hot color over it, on the selected tab it adds a light line under the top edge, then
+ * puts the smoothing mode back.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,25 @@
         static readonly Image DefaultCloseButtonHotImageStatic;
         static readonly Image DefaultCloseButtonPressedImageStatic;
         static readonly Image DefaultNewTabButtonImageStatic;
+
+        /// <summary>
+        /// Share of the tab height given to the light upper band of the glass look, from 0 to 1.
+        /// </summary>
+        const float GlossBandRatio = 0.45f;
+        /// <summary>
+        /// How far the top of the upper band moves the tab color toward white, from 0 to 1. The
+        /// band ends at half this amount, just above its hard edge.
+        /// </summary>
+        const float GlossLightenAmount = 0.6f;
+        /// <summary>
+        /// Alpha, in the 0..255 range, applied to the hot color when it is laid over the base
+        /// gradient. It scales the hot color's own alpha rather than replacing it.
+        /// </summary>
+        const int HotOverlayAlpha = 160;
+        /// <summary>
+        /// Alpha of the light line drawn under the top edge of the selected tab.
+        /// </summary>
+        const int SelectedHighlightAlpha = 200;
         
         /// <summary>
         /// Each image is decoded once per process. Image.FromStream expects the stream to stay
@@ -149,8 +169,9 @@
 		#region PaintTabBackground, PaintScrollButton
 
 		/// <summary>
-		/// Fills the tab path with its back color fading to white, then repaints the same path in
-		/// the hot color when the tab is hovered but not selected.
+		/// Fills the tab path with a glass gradient: a lighter upper band ending in a hard edge,
+		/// then the back color fading to white. A hovered, unselected tab gets a translucent glass
+		/// layer in the hot color on top, and the selected tab gets a light line under its top.
 		/// </summary>
 		protected override void PaintTabBackground(Graphics g, XTabPage tabPage)
 		{
@@ -158,40 +179,123 @@
 			if (color == Color.Transparent)
 				return;
 			
+			// One rectangle serves every layer, so the base, hot and highlight line up from top to
+			// bottom. A gradient brush cannot be built on an empty rectangle, so a collapsed tab is
+			// left unpainted before the smoothing mode is touched.
+			var rc = GetClientRectangle(tabPage, true);
+			if (rc.Width <= 0 || rc.Height <= 0)
+				return;
+
 			// Smoothing is switched off so path edges fill without antialiasing. The prior mode is
 			// kept in sm and restored at the end, so later drawing on the same Graphics keeps its
 			// mode.
 			var sm = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.None;
 
-			// Read once and compared below so the hot layer never lands on the selected tab.
+			// Read once and compared below so the hot layer never lands on the selected tab and
+			// the highlight only lands on it.
 			var selTab = Owner.SelectedTab;
 			using (var path = GetTabPath(tabPage, true))
 			{
-				// One rectangle serves both gradients, so the base and hot layers line up from top
-				// to bottom.
-				var rc = GetClientRectangle(tabPage, true);
-				// An angle of 90 degrees runs the gradient top to bottom, from the tab's back
-				// color to white.
-				using (Brush backColor = new LinearGradientBrush(rc, color, Color.White, 90f))
-				{
-					g.FillPath(backColor, path);
-				}
+				// The base layer runs top to bottom: the lighter upper band, then the tab's back
+				// color fading to white.
+				FillGlassPath(g, path, rc, color, Color.White);
 
 				// The hot layer needs all four conditions: run time, a non-transparent hot color,
 				// and a tab that is hot but not selected. Hovering the selected tab therefore
-				// leaves only the base gradient. The hot gradient is painted over the base layer
-				// on the same path.
+				// leaves only the base gradient. The hot layer is translucent and fades to fully
+				// transparent, so the tab's own bands still show through it.
 				if (!Owner.DesignMode && Owner.HotTabBackColor != Color.Transparent && tabPage == Owner.HotTab && tabPage != selTab)
 				{
-					using (Brush backColor = new LinearGradientBrush(rc, Owner.HotTabBackColor, Color.White, 90f))
-					{
-						g.FillPath(backColor, path);
-					}
+					var hot = WithAlpha(Owner.HotTabBackColor, HotOverlayAlpha);
+					FillGlassPath(g, path, rc, hot, Color.FromArgb(0, Color.White));
 				}
+
+				// The selected tab gets a light line just below its top edge. A tab too short to
+				// hold it inside its edge is left without one.
+				if (tabPage == selTab && rc.Height > 2)
+					PaintSelectedHighlight(g, path, rc);
 			}
             
 			g.SmoothingMode = sm;
+		}
+
+		/// <summary>
+		/// Fills the path with the glass gradient over the given bounds, from the top band down to
+		/// the bottom color.
+		/// </summary>
+		static void FillGlassPath(Graphics g, GraphicsPath path, RectangleF bounds, Color color, Color bottom)
+		{
+			using (var brush = new LinearGradientBrush(bounds, color, bottom, 90f))
+			{
+				brush.InterpolationColors = CreateGlassBlend(color, bottom);
+				g.FillPath(brush, path);
+			}
+		}
+
+		/// <summary>
+		/// Builds the four stops of the glass look. The upper band eases from the most lightened
+		/// color to a half-lightened one, then the repeated position makes a hard edge to the
+		/// plain color, which fades to the bottom color.
+		/// </summary>
+		static ColorBlend CreateGlassBlend(Color color, Color bottom)
+		{
+			var blend = new ColorBlend(4);
+			blend.Colors = new[]
+			{
+				Lighten(color, GlossLightenAmount),
+				Lighten(color, GlossLightenAmount / 2f),
+				color,
+				bottom
+			};
+			blend.Positions = new[] { 0f, GlossBandRatio, GlossBandRatio, 1f };
+			return blend;
+		}
+
+		/// <summary>
+		/// Moves a color toward white by the given amount from 0 to 1, keeping its alpha.
+		/// </summary>
+		static Color Lighten(Color color, float amount)
+		{
+			if (amount <= 0f)
+				return color;
+			if (amount >= 1f)
+				return Color.FromArgb(color.A, Color.White);
+			return Color.FromArgb(color.A,
+				color.R + (int)((255 - color.R) * amount),
+				color.G + (int)((255 - color.G) * amount),
+				color.B + (int)((255 - color.B) * amount));
+		}
+
+		/// <summary>
+		/// Scales the alpha of a color by a factor in the 0..255 range, so a color that is already
+		/// translucent stays proportionally lighter.
+		/// </summary>
+		static Color WithAlpha(Color color, int alpha)
+		{
+			return Color.FromArgb(color.A * alpha / 255, color);
+		}
+
+		/// <summary>
+		/// Draws a thin light line one pixel below the top of the bounds, clipped to the tab path
+		/// so the rounded corners stay clean. The caller's clip is restored afterwards.
+		/// </summary>
+		static void PaintSelectedHighlight(Graphics g, GraphicsPath path, RectangleF bounds)
+		{
+			var state = g.Save();
+			try
+			{
+				g.SetClip(path, CombineMode.Intersect);
+				using (var pen = new Pen(Color.FromArgb(SelectedHighlightAlpha, Color.White)))
+				{
+					var y = bounds.Top + 1f;
+					g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+				}
+			}
+			finally
+			{
+				g.Restore(state);
+			}
 		}
 
         /// <summary>
